The retail ticket jumps from the item count straight to the payable amount. When an activity, coupon, rounding or whole-order discount applies, the customer sees a lower figure with nothing to explain it. The member goods ticket is little better: it gives one lump discount and not where it came from. The venue ticket already names each kind.

Retail and member goods tickets should name each discount that applies, with the total saved. Retail should also show the goods amount before these discounts, so the sums can be checked on paper. Tickets without discounts, and the venue ticket, must print as they do today.

The retail ticket works out its payable amount from four discounts: activity, coupon, rounding and whole-order. It adds them into totalSales and takes that from DiscountMoney, but totalSales itself never reaches the paper. The comment at the top of the method says as much: there is no discount breakdown. Whoever reads the receipt gets the item count and then a figure that may already have been lowered.

The member goods ticket goes halfway. It adds the same four amounts into preferentialMoney and, when that is positive, prints it as 优惠金额. That tells the customer how much was saved but not why. A coupon and an activity on the same order merge into one number, which is awkward at a counter when someone asks whether their coupon was counted.

The venue ticket already has the wording I want. It prints 整单优惠, 抹零优惠, 活动优惠 and 优惠券优惠, each only when its amount is positive. So the labels, their order and the rule for hiding empty ones are settled, and the customer should meet the same words on every ticket. The gap is only that this block sits inside the venue method, where the other two tickets cannot use it.

I could copy the four conditions into both other methods. That would be quick, but it would leave three copies of the labels next to three copies of the sum, and a fifth kind of discount would then have to be added in six places. I prefer to move the lines into one helper, PrintOrderDiscountDetailContent, and the sum into another, SumOrderDiscount, placed side by side so that the printed kinds and the subtracted kinds are easy to compare.

The two tickets that gain the breakdown also need the total under it, so a third helper, PrintOrderDiscountSectionContent, prints the kinds and then 优惠金额. It prints nothing when the total is not positive, which is the condition the member goods ticket already uses for its lump line. The venue ticket calls only the detail helper, because it has no total line today and should not gain one.

The separator needs care. The venue and retail tickets use a half-width colon between label and amount, while the member goods ticket uses a full-width one. Fixing one form in the helper would either alter the venue text or mix two styles on the member receipt. I pass the colon in as an argument, so each ticket keeps its own look.

On the retail ticket the kinds alone are not enough. If the paper says a coupon took off 5 and the payable is 45, the reader still has to guess the starting figure. I therefore print DiscountMoney first, under 商品合计, the label the member goods ticket already gives to that value. It appears only when there is a discount to explain, since otherwise it would just repeat the payable amount.

Take a retail order with TotalNum 3, DiscountMoney 50, CouponAmount 5 and the other discounts zero. Today the part after the items reads 商品总数:3 and then 应付金额:45, assuming RemoveZero renders whole values plainly. With the change it reads 商品总数:3, 商品合计:50, 优惠券优惠:5, 优惠金额:5, 应付金额:45. The payable figure is the same, but the subtraction is now on the paper. With CouponAmount at 0 the total is 0, the new block is skipped, and the text stays at 商品总数:3 followed by 应付金额:50.

For a member goods order, take DiscountMoney 80, Postage 10, ActivityAmount 5 and CouponAmount 5. Today the discount part is the single line 优惠金额：10, followed by 应付金额：80. Afterwards 活动优惠：5 and 优惠券优惠：5 come first, then the same 优惠金额：10 and 应付金额：80. The existing lines keep their wording and their relative order, so the only difference is the named kinds above the total.

When only one kind applies, its line and the total show the same number, as in the retail example. I considered dropping the total in that case, but the member goods ticket prints 优惠金额 for a single discount today and should keep doing so. Having the retail ticket follow a different rule would only make the two harder to compare. One repeated number is a small price for a predictable layout.

RebateMoney stays out of both the sum and the shared lines. The venue ticket prints it separately as 折扣优惠, and the comment there says it is not part of totalSales. DiscountMoney probably already has it taken off, judging by the name and by the fact that it is never subtracted here. Listing it among the kinds on the retail ticket would make the lines add up to more than the total under them, so I leave it where it is and state the reason beside the sum.

A negative amount is the one case where the kinds would not add up to the total. If ActivityAmount were 5 and ZeroAmount were -0.5, the detail would show 5 and the total 4.5, because a line is printed only for a positive value. The venue ticket has that rule now, and I keep it so its text does not move. A rounding discount is probably never negative, but whether the order side guarantees that still has to be checked.

None of the existing method signatures change. The retail and member goods methods are called with the order, details, printer model and centre settings, and the venue method with the order, model and paid amount, so those calls compile as they stand. What a caller notices is longer text on discounted orders: up to six more lines on retail and up to four more on member goods. Two comments need mending as well, the one saying retail has no breakdown and the worked example on the member goods payable.

Tests should compare whole strings, not just look for a label. A venue order with all four discounts and a rebate should give exactly its present text, which pins the order of the kinds and the half-width colon. A retail order with no discount should be unchanged, and one with a coupon should show the five lines worked out above in that order. A member goods order with two kinds should show both before 优惠金额, all with the full-width colon.

@@ -7,6 +7,8 @@
  * for the caller to join with other receipt parts. Ticket methods hand off to detail methods in a
  * fixed order: item lines, then order totals, then payments, then points or giveaways. Nothing is
  * stored between calls, but a few methods change the settings or template objects they are given.
+ * The venue, retail and member goods tickets share one set of discount lines, so each kind of
+ * discount has the same label and the same place in the list on all three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                 sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "消费金额", order.TotalMoney.RemoveZero())));
             }
             //是否存在优惠
-            decimal totalSales = order.ActivityAmount + order.CouponAmount + order.ZeroAmount + order.SingleAmount;
+            decimal totalSales = SumOrderDiscount(order);
             // RebateMoney is printed here but is not part of totalSales, so the remaining and
             // payable amounts below subtract only the activity, coupon, rounding and whole-order
             // discounts.
@@ -43,22 +45,8 @@
             {
                 sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "折扣优惠", order.RebateMoney.RemoveZero())));
             }
-            if (order.SingleAmount > 0)
-            {
-                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "整单优惠", order.SingleAmount.RemoveZero())));
-            }
-            if (order.ZeroAmount > 0)
-            {
-                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "抹零优惠", order.ZeroAmount.RemoveZero())));
-            }
-            if (order.ActivityAmount > 0)
-            {
-                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "活动优惠", order.ActivityAmount.RemoveZero())));
-            }
-            if (order.CouponAmount > 0)
-            {
-                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "优惠券优惠", order.CouponAmount.RemoveZero())));
-            }
+            // Only the separate kinds are printed here; this ticket has no discount total line.
+            sbBinaryData.Append(PrintOrderDiscountDetailContent(order, model, ":"));
 
             // Only Resting orders show the paid amount and the remaining balance; the payable line
             // further down is skipped for this type, so the two blocks never print together.
@@ -85,6 +73,70 @@
             if (realPayment > 0 && order.Type > (int)eConsumeOrderType.Resting)
             {
                 sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "应付金额", realPayment.RemoveZero())));
+            }
+            return sbBinaryData.ToString();
+        }
+
+        /// <summary>
+        /// 优惠合计：活动、优惠券、抹零、整单
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static decimal SumOrderDiscount(PrintOrderDto order)
+        {
+            // RebateMoney is left out on purpose: the payable amounts subtract only these four
+            // kinds from DiscountMoney. Keep this sum in step with the lines printed by
+            // PrintOrderDiscountDetailContent.
+            return order.ActivityAmount + order.CouponAmount + order.ZeroAmount + order.SingleAmount;
+        }
+
+        /// <summary>
+        /// 优惠明细，每种优惠一行
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="model"></param>
+        /// <param name="colon">标签与金额之间的冒号（半角或全角），与所在小票保持一致</param>
+        /// <returns></returns>
+        private static String PrintOrderDiscountDetailContent(PrintOrderDto order, PrinterPushData model, string colon)
+        {
+            // A kind whose amount is zero or negative leaves no line.
+            StringBuilder sbBinaryData = new StringBuilder();
+            if (order.SingleAmount > 0)
+            {
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}{1}{2}", "整单优惠", colon, order.SingleAmount.RemoveZero())));
+            }
+            if (order.ZeroAmount > 0)
+            {
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}{1}{2}", "抹零优惠", colon, order.ZeroAmount.RemoveZero())));
+            }
+            if (order.ActivityAmount > 0)
+            {
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}{1}{2}", "活动优惠", colon, order.ActivityAmount.RemoveZero())));
+            }
+            if (order.CouponAmount > 0)
+            {
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}{1}{2}", "优惠券优惠", colon, order.CouponAmount.RemoveZero())));
+            }
+            return sbBinaryData.ToString();
+        }
+
+        /// <summary>
+        /// 优惠明细及优惠金额合计
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="model"></param>
+        /// <param name="colon"></param>
+        /// <returns></returns>
+        private static String PrintOrderDiscountSectionContent(PrintOrderDto order, PrinterPushData model, string colon)
+        {
+            StringBuilder sbBinaryData = new StringBuilder();
+            decimal discountTotal = SumOrderDiscount(order);
+            // Without a positive total the whole section is empty, so an undiscounted order
+            // prints no discount text at all.
+            if (discountTotal > 0)
+            {
+                sbBinaryData.Append(PrintOrderDiscountDetailContent(order, model, colon));
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}{1}{2}", "优惠金额", colon, discountTotal.RemoveZero())));
             }
             return sbBinaryData.ToString();
         }
@@ -285,15 +337,23 @@
         /// <returns></returns>
         private static String PrintConsumeRestingTicketContent(PrintOrderDto order, List<OrderDetailPrintOutputDto> details, PrinterPushData model, CentreDetailSetting centreSet)
         {
-            // The retail ticket has item lines, the total count and the payable amount only; it
-            // prints no payment lines and no discount breakdown.
+            // The retail ticket has item lines, the total count and the payable amount; a
+            // discounted order also gets its goods amount and discount lines in between. It
+            // prints no payment lines.
             StringBuilder sbBinaryData = new StringBuilder();
             //消费明细
             sbBinaryData.Append(PrintConsumeOrderDetailContent(details, model, centreSet));
             sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "商品总数", order.TotalNum.RemoveZero())));
 
             //是否存在优惠
-            decimal totalSales = order.ActivityAmount + order.CouponAmount + order.ZeroAmount + order.SingleAmount;
+            decimal totalSales = SumOrderDiscount(order);
+            if (totalSales > 0)
+            {
+                // The goods amount is shown only next to discounts, where it is the figure they
+                // are taken from; without them it would just repeat the payable amount.
+                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}:{1}", "商品合计", order.DiscountMoney.RemoveZero())));
+                sbBinaryData.Append(PrintOrderDiscountSectionContent(order, model, ":"));
+            }
             // 剩余需要付款的==应付-实际已优惠
             decimal amount = order.DiscountMoney - totalSales;
             // Printed even when it is zero or negative, unlike the venue ticket, which hides a
@@ -535,14 +595,13 @@
             sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}：{1}", "订单总计", sumMoney.RemoveZero())));
             sbBinaryData.Append(PrintSplitLine(model));
             //优惠
-            var preferentialMoney = order.ActivityAmount + order.CouponAmount + order.SingleAmount + order.ZeroAmount;
-            if (preferentialMoney > 0)
-            {
-                sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}：{1}", "优惠金额", preferentialMoney.RemoveZero())));
-            }
-            // Continuing the example, an ActivityAmount of 5 and a CouponAmount of 5 give a
-            // discount line of 10 and a payable amount of 90 - 10 = 80; the payable line is
-            // printed whatever its sign.
+            var preferentialMoney = SumOrderDiscount(order);
+            // Each kind of discount is named first, then their total; the full-width colon
+            // matches the other lines of this ticket.
+            sbBinaryData.Append(PrintOrderDiscountSectionContent(order, model, "："));
+            // Continuing the example, an ActivityAmount of 5 and a CouponAmount of 5 give one
+            // line of 5 for each, a discount total of 10 and a payable amount of 90 - 10 = 80;
+            // the payable line is printed whatever its sign.
             var payMoney = order.DiscountMoney + order.Postage - preferentialMoney;
             sbBinaryData.Append(SetLeftAlignText(model.printer, string.Format("{0}：{1}", "应付金额", payMoney.RemoveZero())));
             //支付详情
